Our analytics can't tell us how a match was actually played. Each boost goes out as a bare event name with nothing tying it to a match or its outcome, match length is never reported, and a match the player walks out of just looks like a start with no ending. For balancing we want one extra report per tournament, normal or tag team match, giving the mode, the result (win, lose or unfinished), the length in seconds, and the boosts used in total and by direction. Existing events must stay exactly as they are.

The three boost handlers each send a name and nothing else: "BoostBackward", "BoostForward" or "BoostUpward". "Match Started" goes out the same way, without parameters. On the dashboard these are independent piles of counts. I can see how many forward boosts happened in a day, but not whether they happened in matches that were won, nor how many a typical match contains.

The ending has the same gap. A tag team loss is just "Lose tag team match", and a tag team win is just "Win tag team match". Neither says how long the fight lasted. If the player leaves before either result arrives, nothing marks the end at all, so the only trace is a start without a partner.

What is missing is memory between events. Every handler reacts to its own event and forgets it, so the information exists only as it passes by. The component receives the start, the boosts and both results, which makes it the natural place to keep a small running tally and send it once when the match closes.

I considered attaching the boost counts to the existing win and lose events. I don't like that, because the tag team events deliberately carry no parameters and the reports for the other screens are probably shaped differently, so the same numbers would be spread over several event names. It would also change events that existing dashboards may read, and it would still leave no home for an unfinished match. A separate "Match Summary" event with one fixed set of keys answers the question in one query.

I also considered adding the match state to every boost event. That would alter three existing events and push the counting onto whoever reads the data. Counting locally costs three integers and adds one event per match, which is much lighter than enriching something sent on every boost.

The tally is a mode name, a start time and three counters. The mode doubles as the flag for an open match: null means there is nothing to report. That saves a separate boolean that could disagree with it. SendMatchSummary returns at once when the mode is null and clears it before sending, so a match can produce one summary at most, even if a second result event follows the first.

I take the mode when the match starts, not when it ends. For wins and losses either moment would probably do, but an unfinished match may be closed while the player is already on the way to another screen, and CPlayerData.CurrentScreenIndex may have moved on by then. This relies on the index being set before CEventPlayer_PlayerGameStarted is raised, which is probably so but should be checked in the game flow.

Screen index 1 becomes "Tournament", 2 becomes "Match" and 3 becomes "Tag Team". Any other index gives null, so a start from such a screen still sends "Match Started" but never a summary. Boosts made there do increment the counters, yet that is harmless, because the next start sets all three back to zero before anything is read from them.

An unfinished match can surface in three ways. A new start may arrive while the old match is still open, the component may be disabled when its scene goes away, or the application may quit. All three call the same method with "Unfinished", and whichever comes first clears the mode, so quitting and the disabling that follows do not report twice. I keep the call in OnApplicationQuit although OnDisable normally runs afterwards, because that is where the other exit events are sent and I would rather not depend on anything later in shutdown.

Order matters in one spot. In CPlayer_OnMatchStarted the tally begins before "Match Started" is sent, so the unfinished summary of the previous match precedes the start of the next one. For wins and losses the summary goes after the existing result event, which leaves the current events in the order they have now.

For length I use Time.time and round to whole seconds. It follows the game's time scale, so a pause that sets the scale to zero does not inflate the figure, while a slow-motion effect would shorten it somewhat. For balancing, time spent fighting is more useful than wall-clock time, and whole seconds group better than long fractions.

Take a normal match on screen index 2 that starts at a Time.time of 100.0, sees two forward boosts and one upward boost, and is lost at 163.4. Today the boosts yield two "BoostForward" events and one "BoostUpward" event, with no link to the loss. With the tally those still go out, followed at the end by a summary with Result "Lose", Mode "Match", Duration 63, Boost Total 3, Boost Backward 0, Boost Forward 2 and Boost Upward 1. If instead a tag team match starts at 20.0 and the scene is left at 32.6 without a boost, today nothing marks that ending; now there is a summary with Result "Unfinished", Mode "Tag Team", Duration 13 and zero for every boost count.

Some limits remain. On mobile, an application killed while in the background may never reach the quit or disable callbacks, so that match goes unreported. If the start event is raised per round and not per match, or a draw raises neither result, those cases would appear as "Unfinished", so the places that raise the event should be checked. The scenes create this component by type on a fresh GameObject, so I keep the state in private fields that need no setup and no inspector values.

A test should pin down that a start, some boosts and a win give one summary with the right counts, and that a second result without a new start gives none. It should also cover two starts in a row producing an "Unfinished" summary before the second "Match Started", counters beginning at zero in the next match, an index outside 1 to 3 producing no summary, and quit followed by disable producing only one.

@@ -3,7 +3,9 @@
  * per event type with CEventManager, and OnDisable removes those handlers under the same
  * condition. Each handler turns its event, and sometimes CPlayerData state, into an event name
  * with an optional parameter dictionary. A few handlers also log through FacebookManager, and
- * OnApplicationQuit reports tutorial progress and session time on exit.
+ * OnApplicationQuit reports tutorial progress and session time on exit. Boosts and play time are
+ * also tallied per match and sent as one "Match Summary" event when the match is won, lost or left
+ * unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 public class UnityAnalytic : MonoBehaviour
 {
+    // Values sent under the "Result" key of the match summary.
+    const string RESULT_WIN = "Win";
+    const string RESULT_LOSE = "Lose";
+    const string RESULT_UNFINISHED = "Unfinished";
+
+    // Mode of the match being tallied; null while there is no match to report.
+    string m_MatchMode = null;
+
+    // Time.time at the start of the match being tallied.
+    float m_MatchStartTime = 0f;
+
+    // Boosts used since the last match start, one count per direction.
+    int m_BoostBackwardCount = 0;
+    int m_BoostForwardCount = 0;
+    int m_BoostUpwardCount = 0;
+
     // Enable events
     void OnEnable()
     {
@@ -62,6 +80,10 @@
         // reverse, leaves the two out of step.
         if (Application.isPlaying || Application.isMobilePlatform)
         {
+            // No result can arrive once the listeners are gone, so a match still open is reported
+            // as unfinished now.
+            SendMatchSummary(RESULT_UNFINISHED);
+
             CEventManager.RemoveListener<CEventPlayer_PlayerLose>(CPlayer_OnPlayerLose);
             CEventManager.RemoveListener<CEventPlayer_PlayerWin>(CPlayer_OnPlayerWin);
             CEventManager.RemoveListener<CEventPlayer_PlayerGameStarted>(CPlayer_OnMatchStarted);
@@ -144,6 +166,9 @@
             // Tag team losses send the name alone.
             Analytics.CustomEvent("Lose tag team match");
         }
+
+        // Follows the loss event, with the same keys for every mode.
+        SendMatchSummary(RESULT_LOSE);
     }
 
     void CPlayer_OnPlayerWin(CEventPlayer_PlayerWin evt)
@@ -192,12 +217,84 @@
             // Tag team wins likewise carry no parameters.
             Analytics.CustomEvent("Win tag team match");
         }
+
+        // Follows the win event, with the same keys for every mode.
+        SendMatchSummary(RESULT_WIN);
     }
 
     void CPlayer_OnMatchStarted(CEventPlayer_PlayerGameStarted evt)
     {
+        // Runs first, so the summary of a match left open goes out before the new start.
+        BeginMatchTally();
+
         // Sent for every game start, with no screen check and no parameters.
         Analytics.CustomEvent("Match Started");
+    }
+
+    /// <summary>
+    /// Closes any match still open as unfinished, then starts a fresh tally for the new one.
+    /// </summary>
+    void BeginMatchTally()
+    {
+        SendMatchSummary(RESULT_UNFINISHED);
+
+        // The mode is taken now because the screen index may have changed by the time an
+        // unfinished match is closed.
+        m_MatchMode = GetCurrentMatchMode();
+        m_MatchStartTime = Time.time;
+
+        m_BoostBackwardCount = 0;
+        m_BoostForwardCount = 0;
+        m_BoostUpwardCount = 0;
+    }
+
+    /// <summary>
+    /// Names the match mode of the current screen, or returns null for a screen whose matches are
+    /// not reported.
+    /// </summary>
+    string GetCurrentMatchMode()
+    {
+        // The same three screen indices that the win and lose handlers report on.
+        if (CPlayerData.CurrentScreenIndex == 1)
+            return "Tournament";
+        else if (CPlayerData.CurrentScreenIndex == 2)
+            return "Match";
+        else if (CPlayerData.CurrentScreenIndex == 3)
+            return "Tag Team";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the tally of the open match with the given result and closes that match. Does nothing
+    /// when no match is open, so each match is reported once at most.
+    /// </summary>
+    void SendMatchSummary(string result)
+    {
+        if (m_MatchMode == null)
+            return;
+
+        string mode = m_MatchMode;
+        m_MatchMode = null;
+
+        // Time.time follows the time scale, so a pause at scale zero does not add to the duration.
+        int duration = Mathf.RoundToInt(Time.time - m_MatchStartTime);
+        int boostTotal = m_BoostBackwardCount + m_BoostForwardCount + m_BoostUpwardCount;
+
+        Analytics.CustomEvent
+            (
+                "Match Summary",
+                new Dictionary<string, object>
+                {
+                    { "Result", result},
+                    { "Mode", mode},
+                    { "Duration", duration},
+                    { "Boost Total", boostTotal},
+                    { "Boost Backward", m_BoostBackwardCount},
+                    { "Boost Forward", m_BoostForwardCount},
+                    { "Boost Upward", m_BoostUpwardCount},
+                }
+            );
     }
 
     void CPlayer_OnAddCrateBox(CEventPlayer_AddCrateBox evt)
@@ -241,6 +338,9 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        // Quitting in the middle of a match leaves it without a result.
+        SendMatchSummary(RESULT_UNFINISHED);
+
         // When m_TutorialIndex is under 11 an extra QuitGame event carries that index, so such a
         // quit sends two QuitGame events.
         if (CPlayerData.m_TutorialIndex < 11)
@@ -350,8 +450,10 @@
 
     void CPlayer_OnBoostBackward(CEventPlayer_BoostBackward evt)
     {
-        // Each of the three boost handlers sends its own event name per boost, with no direction
-        // parameter.
+        // Each of the three boost handlers adds to its own count for the match summary, then sends
+        // its own event name per boost, with no direction parameter.
+        m_BoostBackwardCount++;
+
         Analytics.CustomEvent
             (
                 "BoostBackward"
@@ -360,6 +462,8 @@
 
     void CPlayer_OnBoostForward(CEventPlayer_BoostForward evt)
     {
+        m_BoostForwardCount++;
+
         Analytics.CustomEvent
             (
                 "BoostForward"
@@ -368,6 +472,8 @@
 
     void CPlayer_OnBoostUpward(CEventPlayer_BoostUpward evt)
     {
+        m_BoostUpwardCount++;
+
         Analytics.CustomEvent
             (
                 "BoostUpward"
